Code that opens the categories form modeless gets no sign of when that form is closed again. The call returns at once and the form is never handed back, so a caller that displays categories cannot tell when to refresh its own view. Let callers of the modeless variant be told when the form has closed, and leave everything else as it is.

The modeless Show creates a CategoriesForm in a local variable, copies TableTypeIdFilter and CategoryId onto it and returns void. After that, the caller holds nothing that leads back to the form. A screen that opens the form so that the user can edit categories therefore has no point at which to reload what it displays. A modal call does not have this gap, because it returns only after the dialog has closed.

The form already raises the standard FormClosed event, so all that is missing is a way to pass it on. I considered returning the form from Show, but that changes the signature of a public method and gives callers a live form to manipulate when they only need one notification. An event on the handler object, ModelessFormClosed, fits better next to the existing properties, and callers that ignore it are unaffected. I put Modeless in the name because ShowDialog does not raise it, and the summary comment says so too.

The obvious shortcut is to add the handler's delegate directly to form.FormClosed. That would copy the subscriber list as it stands at the moment of opening. Someone who subscribes after Show would never be called, and someone who unsubscribes while the form is open would still be called. I therefore attach a small private method, which reads ModelessFormClosed only when the form closes and does nothing if it is null. It passes the form on as sender, because one handler object can open several forms and a subscriber may want to tell them apart. The FormClosedEventArgs also go through unchanged.

Take a caller that sets CategoryId to 5, calls Show and then closes the form. Under the present lines the form receives 5 and the caller hears nothing when it closes. Under the new lines the form still receives 5, and on closing each current subscriber is called once, with that form as sender and CloseReason.UserClosing in the arguments. If the user lacks the access right, Show returns after NoRights, before any form exists, so nothing is raised. An owned form also closes along with its owner. In that case the reason is FormOwnerClosing, and a subscriber that belongs to the owner should probably skip its refresh, which is why the comment points to CloseReason.

The form now holds a reference to the handler object while it is open, which is harmless because the handler does not hold the form. I attach the method right after construction, so a form that closes very early is covered as well. Tests should pin down four cases: closing with no subscriber does not throw, a subscriber added after Show is called, one removed before closing is not called, and two forms opened from the same handler give two calls with different senders.

@@ -32,6 +32,28 @@
             set { this.tableTypeIdFilter = value; }
         }
 
+        /// <summary>
+        /// Raised when a form opened through Show has closed. The sender is the closed form, so
+        /// that several forms opened by one handler can be told apart. An owned form also closes
+        /// together with its owner; CloseReason in the arguments tells the cases apart.
+        /// Not raised when the access right is missing, nor for ShowDialog, which returns only
+        /// after the form has closed.
+        /// </summary>
+        public event FormClosedEventHandler ModelessFormClosed;
+
+        /// <summary>
+        /// Passes the closing of a modeless form on to whoever is subscribed at that moment, not
+        /// at the moment the form was opened.
+        /// </summary>
+        private void ModelessForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FormClosedEventHandler closedHandler = this.ModelessFormClosed;
+            if (closedHandler != null)
+            {
+                closedHandler(sender, e);
+            }
+        }
+
         public void Show()
         {
             this.Show(null);
@@ -49,6 +71,8 @@
                 return;
             }
             CategoriesForm form = new CategoriesForm();
+            // Attached before showing, so that a form closing early is reported too.
+            form.FormClosed += new FormClosedEventHandler(this.ModelessForm_FormClosed);
             form.TableTypeIdFilter = this.TableTypeIdFilter;
             form.CategoryId = this.CategoryId;
             //
